The only way to find out whether an encrypted backup copy can be read is to decrypt it in full to disk, which needs room for the whole plain backup. Encrypting a file also ends without any check that the result decrypts to the same content, so a bad copy shows up only at restore time.

It should be possible to read an encrypted copy through without writing its content. Encryption should also offer an optional check, off by default, that fails and removes the copy if its content differs from the source. Existing calls must behave as before.

EncryptFile writes the magic and the salt, pushes the source through a CryptoStream and returns. Nothing reads the target again. If what ended up in the file differs from what was meant to be there, the method still reports success, and the first person to learn otherwise is whoever needs the backup.

The tool for looking at a copy is DecryptFile, and it insists on a target. It opens a FileStream with FileMode.Create as soon as the magic and salt are read, then copies everything there. Merely asking whether a copy is readable with a given password costs as much disk space as the plain backup, plus a file somebody has to delete afterwards.

Both gaps have the same root: decrypting and writing to a named file are one piece of code. Once the decryption can write to any stream, reading a copy through is the same work with Stream.Null at the end. So I move the body of DecryptFile into a private Decrypt that receives a function opening the output, and let DecryptFile, the new VerifyFile and the check after encryption all use it.

I pass a function rather than a ready stream because of the order of events. Today a file without the magic and salt is refused before the target is created, and the NotEncryptedFileException branch leaves whatever stands at the target path alone. Opening the stream up front would truncate an existing file before that refusal. With openTarget called inside the inner try, after the header check, this order holds, and DecryptFile keeps its own catch branches that delete the target in every other failure.

A nullable target path in the shared method would be shorter, but then a null handed to DecryptFile by mistake would quietly turn into a read without output, where it now fails on opening the stream. Keeping the choice in the function each public method supplies avoids that.

VerifyFile returns the same DecryptResult as DecryptFile. That matters because the decrypting tool already treats a backup name with HeaderKnown false as suspicious, and someone checking a copy wants to judge it the same way. Progress also keeps its meaning, since Decrypt still reports input.Position.

Reading through has a limit that I want written into its comment. What fails on bad data is the padding of the last block. Take a 100-byte source, which AES pads to 112 bytes, or seven blocks. If one bit of the second encrypted block changes, the garbage lands in plain bytes 16 to 47 and the padding at the end is untouched. DecryptFile accepts such a file today, and VerifyFile accepts it too, even with a known header.

For the check right after encryption that is not enough, and there I have something better to compare with: the source itself. Copy sees every source byte on its way into the CryptoStream, so it can feed a SHA-256 hash at the same time. The read back feeds a second hash with the decrypted bytes. In the 100-byte example the two hashes differ, and the new check throws, whereas the present EncryptFile simply returns.

Opening the source again and comparing byte by byte would also work, but it means another full read of a large backup, and the source is closed once encryption ends, so it could change in between. The hash describes exactly the bytes that went into the copy. I do not want to oversell the check either: the read back may be served from the system's file cache, so it confirms the content of the file as the system sees it, not the state of the disk surface.

A failed check becomes an InvalidDataException. Letting WrongPasswordException out of EncryptFile would be misleading, because the password is the very one used a moment earlier; the copy is what is wrong. The same goes for NotEncryptedFileException if the start of the file is damaged. Both are wrapped with the cause kept as the inner exception. The check runs inside the existing try, so the catch branch that calls TryDelete removes the bad copy as it does for any other failure.

Cancelling needs some care. The existing comment notes that the padding may be checked on closing the stream, so abandoning a read halfway can probably surface as a padding failure rather than the cancel that caused it. With the check in place, that would tell a user who pressed cancel that the copy is damaged. ReadBack therefore asks isCancelled again when a WrongPasswordException arrives and throws OperationCanceledException if it says yes. I leave DecryptFile's own outcomes alone, since nothing here calls for changing them.

The option goes last in EncryptFile's parameters with false as its default. The backup copier encrypts into a temporary file with five arguments, and the tests use three; both keep compiling and get no second pass. Off is the right default because the check roughly adds a full decryption and a second key derivation to each file. With it on, progress still covers only the encryption: for a 3-byte source it receives 3 and then stays silent while the copy is read, which the comment says.

An empty source is the edge case in Copy. Its loop never runs, so the hash has to be finished after the loop, not on the last read. Calling TransformFinalBlock with zero bytes there gives the hash of empty content on both sides, and the check passes. When no hash is passed, Copy does what it does now, and the hash object in EncryptFile is released in a finally branch whether the work succeeds or not.

Tests should pin down that a checked encryption of ordinary, empty and larger-than-buffer files succeeds and decrypts to the same bytes, and that VerifyFile agrees with DecryptFile on the result while creating no file. A wrong password will nearly always end in WrongPasswordException, though padding can match by chance, so that case should use a fixed encrypted sample. A cancel during the read back should leave no target and end in OperationCanceledException. Provoking a mismatch is harder, as the copy has to change between writing and checking; a progress callback cannot do it while the output is open, but the isCancelled callback runs during the read back and is probably the place to try.

@@ -59,13 +59,16 @@
 
 		/// <summary>
 		/// Encrypts source into target; progress gets the number of source bytes done.
+		/// With verify the target is then read back and compared with what was read from source
+		/// (without progress); a difference deletes the target and throws InvalidDataException.
 		/// </summary>
 		public static void EncryptFile(string source, string target, string password,
-			Action<long> progress = null, Func<bool> isCancelled = null)
+			Action<long> progress = null, Func<bool> isCancelled = null, bool verify = false)
 		{
 			byte[] salt = new byte[SaltSize];
 			using (var random = RandomNumberGenerator.Create())
 				random.GetBytes(salt);
+			HashAlgorithm sourceHash = verify ? SHA256.Create() : null;
 			try
 			{
 				using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -76,14 +79,21 @@
 					using (var aes = CreateAes(password, salt))
 					using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
 					{
-						Copy(input, crypto, progress, isCancelled, null);
+						Copy(input, crypto, progress, isCancelled, null, sourceHash);
 					}
 				}
+				if (verify)
+					CheckCopy(target, password, sourceHash.Hash, isCancelled);
 			}
 			catch
 			{
 				TryDelete(target);
 				throw;
+			}
+			finally
+			{
+				if (sourceHash != null)
+					sourceHash.Dispose();
 			}
 		}
 
@@ -94,42 +104,61 @@
 		public static DecryptResult DecryptFile(string source, string target, string password,
 			Action<long> progress = null, Func<bool> isCancelled = null)
 		{
+			try
+			{
+				return Decrypt(source, delegate { return new FileStream(target, FileMode.Create, FileAccess.Write); },
+					password, progress, isCancelled, null);
+			}
+			catch (NotEncryptedFileException)
+			{
+				throw;
+			}
+			catch
+			{
+				TryDelete(target);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Decrypts source to its end without writing the content anywhere; progress gets the number
+		/// of source bytes done. Fails like DecryptFile, so only the padding of the last block is
+		/// checked: damage in the middle of the file is not noticed.
+		/// </summary>
+		public static DecryptResult VerifyFile(string source, string password,
+			Action<long> progress = null, Func<bool> isCancelled = null)
+		{
+			return ReadBack(source, password, progress, isCancelled, null);
+		}
+
+		// Decrypts source into the stream from openTarget, which is called only after magic and salt are read.
+		private static DecryptResult Decrypt(string source, Func<Stream> openTarget, string password,
+			Action<long> progress, Func<bool> isCancelled, HashAlgorithm hash)
+		{
 			var header = new MemoryStream();
-			try
-			{
-				using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
-				{
-					byte[] magic = new byte[Magic.Length];
-					byte[] salt = new byte[SaltSize];
-					if (ReadFull(input, magic) != magic.Length || !Same(magic, Magic, Magic.Length)
-						|| ReadFull(input, salt) != salt.Length)
-						throw new NotEncryptedFileException(source);
-
-					// The padding of the last block is checked on reading it or on closing the stream.
-					try
+			using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				byte[] magic = new byte[Magic.Length];
+				byte[] salt = new byte[SaltSize];
+				if (ReadFull(input, magic) != magic.Length || !Same(magic, Magic, Magic.Length)
+					|| ReadFull(input, salt) != salt.Length)
+					throw new NotEncryptedFileException(source);
+
+				// The padding of the last block is checked on reading it or on closing the stream.
+				try
+				{
+					using (Stream output = openTarget())
+					using (var aes = CreateAes(password, salt))
+					using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
 					{
-						using (var output = new FileStream(target, FileMode.Create, FileAccess.Write))
-						using (var aes = CreateAes(password, salt))
-						using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-						{
-							Copy(crypto, output, delegate(long done) { if (progress != null) progress(input.Position); },
-								isCancelled, header);
-						}
+						Copy(crypto, output, delegate(long done) { if (progress != null) progress(input.Position); },
+							isCancelled, header, hash);
 					}
-					catch (CryptographicException ex)
-					{
-						throw new WrongPasswordException(header.Length > 0 ? ToText(header.ToArray()) : null, ex);
-					}
-				}
-			}
-			catch (NotEncryptedFileException)
-			{
-				throw;
-			}
-			catch
-			{
-				TryDelete(target);
-				throw;
+				}
+				catch (CryptographicException ex)
+				{
+					throw new WrongPasswordException(header.Length > 0 ? ToText(header.ToArray()) : null, ex);
+				}
 			}
 			byte[] first = header.ToArray();
 			return new DecryptResult
@@ -137,6 +166,46 @@
 				HeaderKnown = first.Length >= SqlBackupHeader.Length && Same(first, SqlBackupHeader, SqlBackupHeader.Length),
 				HeaderText = ToText(first)
 			};
+		}
+
+		// Decrypts source without keeping the content; hash, if given, gets all of it.
+		private static DecryptResult ReadBack(string source, string password, Action<long> progress,
+			Func<bool> isCancelled, HashAlgorithm hash)
+		{
+			try
+			{
+				return Decrypt(source, delegate { return Stream.Null; }, password, progress, isCancelled, hash);
+			}
+			catch (WrongPasswordException)
+			{
+				// Closing a half-read stream can fail on the padding; after a cancel it is still a cancel.
+				if (isCancelled != null && isCancelled())
+					throw new OperationCanceledException();
+				throw;
+			}
+		}
+
+		// Reads an encrypted copy back and compares the hash of its content with the expected one.
+		private static void CheckCopy(string path, string password, byte[] expected, Func<bool> isCancelled)
+		{
+			string message = "The encrypted copy does not decrypt to its source: " + path;
+			using (var hash = SHA256.Create())
+			{
+				try
+				{
+					ReadBack(path, password, null, isCancelled, hash);
+				}
+				catch (NotEncryptedFileException ex)
+				{
+					throw new InvalidDataException(message, ex);
+				}
+				catch (WrongPasswordException ex)
+				{
+					throw new InvalidDataException(message, ex);
+				}
+				if (!Same(hash.Hash, expected, expected.Length))
+					throw new InvalidDataException(message);
+			}
 		}
 
 		private static Aes CreateAes(string password, byte[] salt)
@@ -157,7 +226,9 @@
 		}
 
 		// Copies all bytes; the first HeaderSize bytes written are also kept in header.
-		private static void Copy(Stream from, Stream to, Action<long> progress, Func<bool> isCancelled, MemoryStream header)
+		// The hash, if given, is computed over all bytes and finished at the end.
+		private static void Copy(Stream from, Stream to, Action<long> progress, Func<bool> isCancelled,
+			MemoryStream header, HashAlgorithm hash)
 		{
 			byte[] buffer = new byte[BufferSize];
 			long done = 0;
@@ -168,11 +239,15 @@
 					throw new OperationCanceledException();
 				if (header != null && header.Length < HeaderSize)
 					header.Write(buffer, 0, (int)Math.Min(read, HeaderSize - header.Length));
+				if (hash != null)
+					hash.TransformBlock(buffer, 0, read, null, 0);
 				to.Write(buffer, 0, read);
 				done += read;
 				if (progress != null)
 					progress(done);
 			}
+			if (hash != null)
+				hash.TransformFinalBlock(buffer, 0, 0);
 		}
 
 		private static int ReadFull(Stream stream, byte[] buffer)
